When a packet's body is not valid Base64, reading it throws, but the command is left with the new packet's code over the content of whatever it held before. A caller that catches the error and replies can then send old data under the wrong code. After a failed read the content should be null and the length 0, with the new code still readable and the exception still reaching the caller. Likewise, a reply whose body cannot be encoded must send nothing, instead of leaving a lone command code on the connection. Successful reads and replies must stay as they are.

Read does two assignments in a row. It copies the code from the connection's Pack into CmdType, and then it assigns CmdContent from the result of Base64Decode. The second step can throw, because Convert rejects a body that is not valid Base64 and Read does not catch that. By then CmdType has already changed, while CmdContent has not been touched since the last time somebody set it.

The result is a command that mixes two messages. On a fresh object this is harmless, because the content is still null. On an object used for more than one packet, the content is the body of an earlier request or, more probably, of the last reply, since the caller overwrites CmdContent before calling Write. Nothing on the object tells the caller that the code and the content do not belong together, and for recordings from a medical device that is a bad thing to leave ambiguous.

Take a command whose last reply had 10 bytes of content, followed by a packet whose body is the three characters abc. Convert throws a FormatException, because three characters are not a complete Base64 group. Under the present lines CmdType is the new code and CmdContent is still the 10 old bytes. If the caller catches the exception, sets CmdType to some error code and calls Write, the peer gets that code, a length of 16 and the Base64 text of the old reply. With the content cleared first, the same sequence leaves CmdContent null and CmdLength 0, and Write sends the code alone, which is what it already does for a command without content.

I see two ways to repair Read. One is to decode into a local variable and assign both properties only when that succeeds, so that a failure leaves the previous command whole. That looks tidy, but it does not solve the case above: a caller that only sets an error code would still send the old body. It would also take away the code of the failed packet, which a handler can read from CmdType today and may well use to report what went wrong.

So I prefer to drop the old content at the start of Read and leave the rest of the order alone. CmdType still ends up with the new code when decoding fails, exactly as now, and the only difference is that the stale bytes are gone. Putting the clearing ahead of the access to Pack matters as well: if that access itself throws, the code stays the old one, but no old content survives under it either.

I do not want Read to swallow the FormatException or turn it into a status. Callers probably rely on it to notice a bad packet, and an empty content on its own would look like a request without a body. The exception therefore keeps its type and still passes through Read unchanged; what changes is only the state it leaves behind.

Write has the same weakness in the other direction. It sends the command code first and only then calls Base64Encode. Encoding needs room for the whole text, so a large recording can fail there for lack of memory. A body of 1,700,000,000 bytes cannot work at all, since its Base64 text would be longer than 2,147,483,647 characters, more than an array or the int length field can hold.

When that happens under the present lines, four bytes have already been handed to the connection and the length never follows. If the caller survives the exception and later sends another reply, the peer probably reads the next command code where it expects the missing length. A following code of 7 would be taken as a body length of 7, and everything after it would be out of step. Encoding before the first WriteInt32 removes this: the failure comes up while nothing of the reply has been sent, so the connection is still usable for a smaller answer.

This reordering is safe because Base64Encode works only on the array it is given; it has no need of the connection. For a body that encodes properly, the calls on the connection are the same ones in the same order: the code, the length of the text, then the text in pieces of 512. For null content the encoder returns null, and only the code goes out. I leave that form as it is, although it carries no length, because devices may depend on it.

A failure of the connection itself in the middle of WriteBuffer is a different matter. Some of the reply is then already gone and nothing in this class can call it back, so I make no promise about it. The comments should say precisely that a reply which cannot be encoded sends nothing, and not suggest that sending as a whole is atomic.

The descriptions need to follow the behaviour. The opening comment explains what Read and Write do, so it has to mention the state after a failed decode and the fact that encoding comes first. CmdType, CmdLength and CmdContent are where a caller looks after catching an exception, so each should say what it holds then. The remark in Base64Decode that Read does not catch the exception stays true, but it is more useful if it also says what has happened to the content.

A test for Read should first load a valid body, such as AQID, which decodes to the bytes 1, 2 and 3, and then a packet with another code and the body abc. It should expect the FormatException, the second code in CmdType, null in CmdContent and 0 in CmdLength, and then a further valid packet that reads normally. For Write, a recording connection should show the unchanged order of code, length and text for a small body, and the code alone for null. Whether UIConnection can be replaced in a test still has to be checked; the oversized body is impractical to run routinely, so the order there is better confirmed by review.

@@ -1,8 +1,10 @@
 /*
  * Turns a received packet into a command and writes a reply in the same framing. Read takes the
  * command code from the connection's Pack and Base64-decodes the body, treated as text in the
- * system default encoding. The caller then sets CmdType and CmdContent for the reply. Write sends
- * a 4-byte code, a 4-byte length of the Base64 text, and then that text in 512-byte chunks.
+ * system default encoding. If the body cannot be decoded, the exception goes to the caller and the
+ * command is left with the new code and no content. The caller then sets CmdType and CmdContent for
+ * the reply. Write encodes the whole content before it sends anything. It then sends a 4-byte code,
+ * a 4-byte length of the Base64 text, and then that text in 512-byte chunks.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
             get { return m_ConnectionRef; }
             set { m_ConnectionRef = value; }
         }
+        /// <summary>
+        /// The code of the packet after Read, even if its body could not be decoded. The caller
+        /// replaces it with the code of the reply before Write.
+        /// </summary>
         public CmdType CmdType
         {
             get { return m_Type; }
@@ -35,7 +41,8 @@
         }
         /// <summary>
         /// This is the length of the raw content, not the length of the Base64 text that Write
-        /// sends.
+        /// sends. It is 0 when there is no content, which includes the state after a Read that
+        /// could not decode the body.
         /// </summary>
         public int CmdLength
         {
@@ -51,22 +58,41 @@
                 }
             }
         }
+        /// <summary>
+        /// The raw content, before Base64 encoding or after decoding. It is null after a Read that
+        /// could not decode the body; it never keeps the content of an earlier command then.
+        /// </summary>
         public byte[] CmdContent
         {
             get { return m_Content; }
             set { m_Content = value; }
         }
+        /// <summary>
+        /// Takes the command code and the decoded body from the connection's Pack. If the body
+        /// cannot be decoded, CmdType holds the code of that packet and CmdContent is null.
+        /// </summary>
+        /// <exception cref="FormatException">The body is not valid Base64.</exception>
         public void Read()
         {
+            // Drop the old content before anything here can throw. Otherwise a bad body would
+            // leave the content of an earlier command under the new code, and a reply sent after
+            // the error could carry it.
+            CmdContent = null;
             CmdType = ConnectionRef.Pack.Cmd;
             CmdContent = Base64Decode(ConnectionRef.Pack.Data);
         }
+        /// <summary>
+        /// Sends CmdType and CmdContent as a reply. If the content cannot be encoded, the
+        /// exception goes to the caller and nothing of the reply has been sent.
+        /// </summary>
         public void Write()
         {
+            // Encode before the first write. A failure after the command code has gone out would
+            // leave the peer waiting for a length, and it would take the next code for it.
+            byte[] temp_data = Base64Encode(CmdContent);
             // If CmdContent is null, only the command code is sent, with no length field and no
             // body.
             ConnectionRef.WriteInt32((int)CmdType);
-            byte[] temp_data = Base64Encode(CmdContent);
             if (temp_data != null)
             {
                 ConnectionRef.WriteInt32(temp_data.Length);
@@ -74,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole Base64 text as bytes, or null if there is no content. It must not
+        /// write to the connection, because Write relies on it failing before anything is sent.
+        /// </summary>
         private byte[] Base64Encode(byte[] decoded_bytes)
         {
             if (decoded_bytes != null)
@@ -99,8 +129,9 @@
 
         private byte[] Base64Decode(byte[] encoded_bytes)
         {
-            // A body that is not valid Base64 makes Convert throw here, and Read does not catch
-            // the exception.
+            // A body that is not valid Base64 makes Convert throw here. Read does not catch the
+            // exception, but it has already dropped the old content, so the command is left with
+            // no content.
             char[] chars = Encoding.Default.GetChars(encoded_bytes);
             byte[] ret = Convert.FromBase64CharArray(chars, 0, chars.Length);
             return ret;
